In the settings dialog, the auto-save interval is a free text box that nobody checks until OK is pressed. If the text is "abc", "0", "-5" or too large, OK still closes the dialog and saves. The old interval is kept without a word, so the user thinks the new value was taken. The box also stays editable when auto-save is off, even though the interval then does nothing. The dialog should show that an interval is invalid while it is being typed and refuse OK until it is fixed. The interval should only be editable while auto-save is on.

Today the constructor fills a plain TextBox with `projects.AutoSaveInterval.ToString()`, and nothing looks at it again until `Apply` runs from the OK button's Click handler. `Apply` tries `int.TryParse`, requires the result to be above zero and no larger than `int.MaxValue / 60000`, and assigns the interval only if all three tests pass. Otherwise it moves on, saves everything else and sets `DialogResult = true`. Both a rejected interval and an accepted one end the same way: the window closes and nothing tells the user which happened.

The cause is simply that validation happens in one place, at the very end, and its only failure path is to keep the old value. The comment above the text box even says so: it is "checked only when OK is pressed". That was fine as a safety net against writing garbage into the configuration. But it gives the user no feedback, and this is a settings dialog whose whole job is to let the user change these values knowingly.

Take an example. Auto-save is ticked and the user types "abc" and presses OK. Today the dialog closes, `configuration.Save()` writes the file, and `AutoSaveInterval` keeps whatever it held before. If the user types "45", both today and after the change the interval becomes 45. If the user types "35792", which is one past the bound, today it is silently dropped. After the change the text box gets a red border and OK is disabled, so the user sees at once that the value will not be accepted.

Live validation and a disabled OK button seem the right fit here. The alternative the code itself suggests is to keep validating in `Apply` but stop and show a message there instead of closing. The dialog does call `MessageBox.SetOwner(this)`, so a message box is around. But that `MessageBox` is the program's own type, and I would rather not guess at its Show overloads. A message would also need a new localized string in `Strings`, which lives elsewhere. A red border and a disabled button need no new text at all. They also tell the user about the problem while typing rather than after the click.

To keep the rule in one place, I want the parse-and-bound test as a small static helper that returns whether the text is a usable interval. Both the live check and `Apply` will call it, so they cannot drift apart. The bound comment about 35791 × 60000 = 2,147,460,000 still fitting in an int moves with the test. `int.TryParse` with its default number style accepts surrounding whitespace, so " 30 " is valid in both places, which is what happens today too.

The live check reads `_autoSave.IsChecked == true`, the same way `Apply` turns the nullable bool into false. It enables the interval box only when auto-save is on. When auto-save is off, the interval cannot be invalid from the dialog's point of view, so OK is enabled and the border is normal. When auto-save is on, the text must pass the helper. If it fails, the box gets `Brushes.Red` as its border and `_ok.IsEnabled` becomes false. To restore the border I call `ClearValue(Control.BorderBrushProperty)` rather than saving the original brush. Reading `BorderBrush` in the constructor, before the theme style has been applied, may not give the real themed brush. Clearing the local value always falls back to the theme. That needs `System.Windows.Media` for `Brushes`, so the import is part of the change.

To toggle `IsEnabled` from that method, the OK button has to become a field instead of a local `ok`. The Click handler and the button row of the StackPanel then refer to `_ok`. The method runs on `TextChanged` of the interval box and on `Checked` and `Unchecked` of the auto-save box. The handlers are attached after the controls are initialised, so setting `Text` and `IsChecked` in the initialisers does not fire them before `_ok` exists. The method is also called once at the end of the constructor, so a dialog that opens with auto-save off starts with the box disabled. A value that is already out of range on disk then shows as invalid straight away. The check boxes are not three-state, so `Indeterminate` needs no handler.

`Apply` keeps its shape. It still calls the helper and assigns only on success, because there is one case where the fallback is still reached: auto-save off with junk left in the now-disabled box. There the old interval should stay, exactly as today, and I should not block OK over a field the user cannot edit. With auto-save on, `Apply` can only run with a valid interval. As far as I know a disabled default button is not invoked by Enter, so `IsDefault` on `_ok` cannot get around the check. Escape still goes through `IsCancel` and leaves memory and the file untouched. The comments have to follow: the doc comment on `Apply` and the one above the text box both describe the old check-only-on-OK behaviour.

For the one caller, which creates the dialog with the parameterless constructor and shows it, nothing changes in how it is created or in what `DialogResult` means. The dialog still returns true only after `Apply` has saved. No stored format changes either: `AutoSaveInterval` is still an int of minutes written by `configuration.Save()`.

A test should pin down a few things. With auto-save ticked, "abc", "0", "-5" and "35792" each disable OK and turn the border red, while "1" and "35791" enable it. Unticking auto-save disables the box and re-enables OK whatever the text is. Ticking it again brings back the red border if the text is still bad. Pressing OK with auto-save off and "abc" in the box saves the other settings and keeps the old interval.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using SelleVan.Common;
 using SelleVan.NVResources;
 
@@ -22,6 +23,7 @@
         private readonly CheckBox _autoLoad;
         private readonly CheckBox _recentProjects;
         private readonly ComboBox _dropZoneProjectType;
+        private readonly Button _ok;
 
         public ApplicationSettingDlg()
         {
@@ -35,8 +37,14 @@
             MessageBox.SetOwner(this);
 
             _autoSave = new CheckBox { Content = Strings.SettingsAutoSave, IsChecked = projects.IsAutoSaveEnable };
-            // The interval is shown as plain text and is checked only when OK is pressed.
+            // The interval is shown as plain text and is checked as it is typed: while auto-save
+            // is on, an invalid interval gets a red border and OK is disabled.
             _autoSaveInterval = new TextBox { Text = projects.AutoSaveInterval.ToString(), Width = 60, HorizontalAlignment = HorizontalAlignment.Left };
+            // The handlers are attached after the initial values are set, so they first run on
+            // user input or from the call at the end of the constructor.
+            _autoSave.Checked += (s, e) => UpdateIntervalState();
+            _autoSave.Unchecked += (s, e) => UpdateIntervalState();
+            _autoSaveInterval.TextChanged += (s, e) => UpdateIntervalState();
             _autoLoad = new CheckBox { Content = Strings.SettingsAutoLoad, IsChecked = projects.IsAutoLoadEnable };
             _recentProjects = new CheckBox { Content = Strings.SettingsRecentProjects, IsChecked = projects.IsRecentProjectsVisible };
             // The items stand in the order of DropZoneProjectType: ask, editing, disc.
@@ -46,8 +54,8 @@
                 SelectedIndex = (int)AppSolution.Configuration.DropZone.DropZoneProjectType
             };
 
-            var ok = new Button { Content = Strings.DialogOK, IsDefault = true, MinWidth = 75, Margin = new Thickness(4) };
-            ok.Click += (s, e) => Apply();
+            _ok = new Button { Content = Strings.DialogOK, IsDefault = true, MinWidth = 75, Margin = new Thickness(4) };
+            _ok.Click += (s, e) => Apply();
             // Cancel needs no handler, because IsCancel closes the window with a false
             // DialogResult.
             var cancel = new Button { Content = Strings.DialogCancel, IsCancel = true, MinWidth = 75, Margin = new Thickness(4) };
@@ -64,14 +72,18 @@
                     _recentProjects,
                     new Label { Content = Strings.SettingsDropZone },
                     _dropZoneProjectType,
-                    new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Children = { ok, cancel } }
+                    new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Children = { _ok, cancel } }
                 }
             };
+
+            // Brings the box, its border and OK in line with the loaded values, so an interval
+            // that is already out of range shows as invalid at once.
+            UpdateIntervalState();
         }
 
         /// <summary>
-        /// Writes the settings and saves them; an interval that is not a whole number of minutes
-        /// above 0 that the auto-save timer can take in milliseconds keeps the old one.
+        /// Writes the settings and saves them. With auto-save on, OK is only enabled for a valid
+        /// interval; with auto-save off, an invalid interval in the disabled box keeps the old one.
         /// </summary>
         private void Apply()
         {
@@ -80,10 +92,9 @@
             // false.
             configuration.Projects.IsAutoSaveEnable = _autoSave.IsChecked == true;
             int minutes;
-            // The bound is int.MaxValue / 60000 = 35791 minutes: 35791 × 60000 = 2,147,460,000
-            // fits in an int, but 35792 would not. Text such as "0", "-5" or "abc" fails a test,
-            // and the old value stays.
-            if (int.TryParse(_autoSaveInterval.Text, out minutes) && minutes > 0 && minutes <= int.MaxValue / 60000)
+            // Text that fails the test can only get here while auto-save is off, and then the old
+            // value stays.
+            if (TryParseInterval(_autoSaveInterval.Text, out minutes))
             {
                 configuration.Projects.AutoSaveInterval = minutes;
             }
@@ -97,5 +108,38 @@
             // return true.
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Enables the interval box only while auto-save is on, marks an invalid interval with a
+        /// red border and disables OK until it is fixed.
+        /// </summary>
+        private void UpdateIntervalState()
+        {
+            bool autoSave = _autoSave.IsChecked == true;
+            _autoSaveInterval.IsEnabled = autoSave;
+            int minutes;
+            bool valid = !autoSave || TryParseInterval(_autoSaveInterval.Text, out minutes);
+            if (valid)
+            {
+                // Clearing the local value brings back the border from the theme.
+                _autoSaveInterval.ClearValue(Control.BorderBrushProperty);
+            }
+            else
+            {
+                _autoSaveInterval.BorderBrush = Brushes.Red;
+            }
+            _ok.IsEnabled = valid;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a whole number of minutes above 0 that the auto-save timer
+        /// can take in milliseconds.
+        /// </summary>
+        private static bool TryParseInterval(string text, out int minutes)
+        {
+            // The bound is int.MaxValue / 60000 = 35791 minutes: 35791 × 60000 = 2,147,460,000
+            // fits in an int, but 35792 would not. Text such as "0", "-5" or "abc" fails a test.
+            return int.TryParse(text, out minutes) && minutes > 0 && minutes <= int.MaxValue / 60000;
+        }
     }
 }
